When the mail server refuses one address but accepts the others, the message still goes out, yet the user is told that sending failed. The editor stays uncommitted, so a retry delivers the same message a second time to everyone who already has it.

A refused copy address (DW) should not make a delivered message count as unsent. The user should learn which addresses were refused and why. If an address in Do is refused while others were accepted, the editor should stay open and say who already received the message. A complete failure should behave as it does today.

Commit treats sending as all or nothing. `smtpClient.Send(mailMessage)` sits directly in the outer `try`, and any exception from it lands in `catch (Exception exception)`, which reports "Nie udało się wysłać wiadomości" and returns. Only when nothing is thrown does the method store the recipient, set `EditorMode.Commited` and clear `Modified`.

SMTP does not work that way, because the server answers for each recipient separately. When it refuses some addresses and accepts at least one, `SmtpClient.Send` still transmits the message to the accepted ones and only afterwards throws `SmtpFailedRecipientException`, or its subclass `SmtpFailedRecipientsException` when several were refused. The present code reads that exception as proof that nothing was sent, and this is the cause of the problem.

Take Do as anna@example.com and DW as old@example.com, where the server rejects the second. Under the present lines anna@example.com gets the message, the user reads that it could not be sent and is told to check the server settings, and the editor remains uncommitted. Pressing send again gives her a second copy, and this repeats until the user happens to suspect the DW field. The address that did work is not remembered either.

With the new lines the same input ends as a sent message. anna@example.com is stored as the last recipient, the mode becomes `Commited`, `Modified` is cleared, and the user is then told that the server refused old@example.com in DW, with the server's reason in brackets. The notice also says that the message has to be sent to that address separately.

The opposite case needs a different answer. If Do holds wrong@example.com, which is refused, and DW holds anna@example.com, which is accepted, the main purpose of the message has failed. Committing would take away the user's chance to correct the address, and it would store a bad address as the last recipient. So I keep the editor as it is, report the refused address, name anna@example.com as already served, and ask the user to remove her before sending again. The same rule covers several comma-separated addresses in Do when only one of them is refused.

If every address was refused, nothing went out and today's behaviour is right. The inner handler finds no accepted address and rethrows with a bare `throw`, so the same exception reaches the outer handler and gives the same text built from `GetBaseException`. Connection errors, authentication errors and malformed addresses are not recipient refusals, so they never enter the inner handler.

I could resend automatically to the refused addresses only, or strip the accepted ones from the fields. Both look helpful but go wrong easily: the user may change the subject or the text between attempts, and a message whose Do list is partly emptied shows misleading headers to whoever receives it. Telling the user exactly who has the message leaves that decision where it belongs.

Sending a separate message to each address would also make partial results easy to track. However, it changes what recipients see and multiplies the attachment traffic, so I leave the single `Send` call alone and only interpret its outcome better.

To tell accepted from refused I match addresses and do not compare counts. The exception carries the refused addresses in `FailedRecipient`, either on itself or on each entry of `InnerExceptions`. The framework hands them over in the protocol form with angle brackets, so I trim those before using the address as a key. The lookup ignores case, and it also gives the expected result when the same address stands in both Do and DW.

A domain with national characters is a trap here, and not a far-fetched one for Polish users. The server is given such a domain in its ASCII form, so the refused address would not equal the `Address` of the `MailAddress` in the message. Without care a refused recipient would then be listed as having received the message, which is worse than the present fault. I therefore try the `IdnMapping` form of the host when the plain lookup finds nothing.

I keep the server's reason beside each refused address. The present message includes one through `GetBaseException`, and it matters to the user, since a mailbox that is busy calls for a different reaction than one that does not exist. With several refusals, one innermost message could describe the wrong address, so each address carries its own.

The notice about refused copies comes last, after the recipient is stored and the mode is set. The message has been sent whatever the user does with the notice, so the state should already say so. I use `Controller.Error` for it because that is how this method already speaks to the user. The forms that host this editor probably close on the committed mode; it still has to be checked that the notice reads well at that moment.

Some comments stop being accurate. The one before `Settings.WriteString` says that the point is reached only when `Send` did not throw, which no longer holds for refused copies, and the file header speaks only of a successful send. The comment on the remembered recipient in `Prepare` should say that it means a send in which every Do address was accepted. The `Commit` summary also gains the partial cases. The method's signature does not change, so callers that open the editor and commit it carry on as before.

Tests should use a small local SMTP listener that refuses chosen addresses. They should pin down four outcomes: a refused DW commits the editor and stores the recipient; a refused Do with an accepted DW leaves the mode and the stored recipient alone; refusal of everyone gives today's failure text; and full acceptance shows no notice. A refused address with a non-ASCII domain deserves its own case, because that is where the matching is easiest to break.

@@ -3,13 +3,17 @@
  * the Mail settings. Create declares the fields that the other methods read and write through the
  * indexer. Open then calls Prepare, which fills in the last recipient and, when a printout was
  * given, the subject, file name and an HTML attachment with every rendered page embedded as a PNG
- * image. Commit builds the SMTP client and message from the settings and field values. Only after
- * a successful send does it save the recipient and mark the editor as committed.
+ * image. Commit builds the SMTP client and message from the settings and field values. Only when
+ * the server accepted every address in RECIPIENT does it save the recipient and mark the editor as
+ * committed. Refused CC addresses are reported to the user but do not undo a message that was sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Text;
@@ -81,8 +85,8 @@
         /// </summary>
         public void Prepare()
         {
-            // Commit stores this value only after a successful send, so the form starts with the
-            // last recipient that worked.
+            // Commit stores this value only when the server accepted every address in it, so the
+            // form starts with the last recipient that worked.
             this["RECIPIENT"].Value = Settings.ReadString("Mail", "Recipient", "");
             if (printItem == null)
             {
@@ -114,10 +118,13 @@
         }
 
         /// <summary>
-        /// Wyślij wiadomość przez serwer SMTP.
+        /// Wyślij wiadomość przez serwer SMTP. Odrzucenie adresu z pola DW nie cofa wysłanej wiadomości,
+        /// a odrzucenie adresu z pola Do pozostawia edytor otwarty do poprawienia.
         /// </summary>
         public override void Commit()
         {
+            // Stays empty unless the message went out but some CC addresses were refused.
+            string refusedCopies = "";
             try
             {
                 // Server and port come from the Mail settings section. The port is 25 when none is
@@ -143,7 +150,33 @@
                         // The HTML text becomes a UTF-8 attachment named after the FILENAME field.
                         mailMessage.Attachments.Add(Attachment.CreateAttachmentFromString(this["ATTACHMENT"].AsString, this["FILENAME"].AsString, Encoding.UTF8, "text/html"));
                     }
-                    smtpClient.Send(mailMessage);
+                    try
+                    {
+                        smtpClient.Send(mailMessage);
+                    }
+                    catch (SmtpFailedRecipientException refusal)
+                    {
+                        // The server answers for each address separately. When it accepts at least
+                        // one, the message is sent to the accepted ones and Send throws afterwards.
+                        Dictionary<string, string> refusals = GetRefusals(refusal);
+                        List<MailAddress> addresses = mailMessage.To.Concat(mailMessage.CC).ToList();
+                        string accepted = string.Join(", ", addresses.Where(address => FindRefusal(address, refusals) == null).Select(address => address.Address));
+                        if (accepted == "")
+                        {
+                            // Nobody got the message, so it is an ordinary failure for the outer
+                            // handler.
+                            throw;
+                        }
+                        if (DescribeRefused(mailMessage.To, refusals) != "")
+                        {
+                            // The mode and the Modified flag stay untouched so the user can correct
+                            // the recipient. The accepted addresses are named because sending to
+                            // them again would deliver a second copy.
+                            Controller.Error("Serwer poczty odrzucił adresy: " + DescribeRefused(addresses, refusals) + ". Wiadomość została już wysłana do: " + accepted + ". Popraw odrzucone adresy i usuń te, do których wiadomość już wysłano, zanim wyślesz ją ponownie.");
+                            return;
+                        }
+                        refusedCopies = DescribeRefused(mailMessage.CC, refusals);
+                    }
                 }
             }
             catch (Exception exception)
@@ -154,11 +187,60 @@
                 Controller.Error("Nie udało się wysłać wiadomości (" + exception.GetBaseException().Message + "). Sprawdź ustawienia serwera poczty w Konfiguracji w zakładce Poczta e-mail.");
                 return;
             }
-            // Reached only when Send did not throw, so a failed address is never remembered as the
-            // last recipient.
+            // Reached only when every RECIPIENT address was accepted, so a failed address is never
+            // remembered as the last recipient.
             Settings.WriteString("Mail", "Recipient", this["RECIPIENT"].AsString);
             EditorMode = EditorMode.Commited;
             Modified = false;
+            // Reported last, when the editor already reflects that the message was sent.
+            if (refusedCopies != "")
+            {
+                Controller.Error("Wiadomość została wysłana do odbiorcy, ale serwer poczty odrzucił adresy z pola DW: " + refusedCopies + ". Na te adresy trzeba ją wysłać osobno.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the refused addresses with the reason given for each. Several refusals come
+        /// wrapped in one SmtpFailedRecipientsException, a single one comes on its own.
+        /// </summary>
+        private static Dictionary<string, string> GetRefusals(SmtpFailedRecipientException exception)
+        {
+            SmtpFailedRecipientsException several = exception as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] failures = several != null ? several.InnerExceptions : new[] { exception };
+            Dictionary<string, string> refusals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SmtpFailedRecipientException failure in failures)
+            {
+                // The address is reported in its protocol form, inside angle brackets.
+                refusals[failure.FailedRecipient.Trim('<', '>')] = failure.Message;
+            }
+            return refusals;
+        }
+
+        /// <summary>
+        /// Returns the reason why the address was refused, or null when it was accepted.
+        /// </summary>
+        private static string FindRefusal(MailAddress address, Dictionary<string, string> refusals)
+        {
+            string reason;
+            // A domain with national characters is sent to the server, and reported back, in its
+            // ASCII form.
+            if (refusals.TryGetValue(address.Address, out reason)
+                || refusals.TryGetValue(address.User + "@" + new IdnMapping().GetAscii(address.Host), out reason))
+            {
+                return reason;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the refused ones among the given addresses with their reasons. Empty when all of
+        /// them were accepted.
+        /// </summary>
+        private static string DescribeRefused(IEnumerable<MailAddress> addresses, Dictionary<string, string> refusals)
+        {
+            return string.Join(", ", addresses
+                .Where(address => FindRefusal(address, refusals) != null)
+                .Select(address => address.Address + " (" + FindRefusal(address, refusals) + ")"));
         }
     }
 }
